Picking several products from a long deal list is tedious: the selection dialog shows every product in one long checkbox list, with no way to narrow it down by name and no running count of how many are checked. I'd like to type part of a product name to shrink the list to matching rows, and have checks made before narrowing or widening kept. The dialog should return exactly the checked products, in list order, however the filter was used along the way. A small count of checked versus shown products should stay visible.

Today DiscoveryPickForm builds one CheckedListBox from items, adding one row per selection in the same order. The OK handler turns choices.CheckedIndices straight into items through that one-to-one mapping, and the comment above the loop says so. The list box is the only record of what is checked. That is fine for a short list, but a deal list can be long, and the only aids are "전체 선택" and "선택 해제", which act on everything at once.

The wanted feature is a name filter above the list plus a selection count. Once rows can be hidden, the list box can no longer be the store of checked state. Clearing and refilling Items throws away check marks, and a row's index no longer matches its position in items. So I keep two pieces of state on the form. The first is picked, a HashSet<int> of positions in items that are checked. The second is shown, a List<int> that maps each visible row back to its position in items. A single Refill method rebuilds the rows from the filter text and passes picked.Contains(i) as the initial check state. An ItemCheck handler keeps picked in step with what the user clicks.

I considered keeping the checked state in the rows themselves and hiding non-matching rows instead of removing them. CheckedListBox has no per-row visibility, so that is not possible. Rebuilding the rows from items is the straightforward option the control supports.

ItemCheck fires before the state changes, so the handler reads e.NewValue rather than the current check. It maps e.Index through shown. A refilling flag guards the handler so that re-adding already-checked rows during Refill never touches picked. This matters in case Items.Add with a check state raises the event. Adds and removes on a set are idempotent anyway. The select-all and clear buttons keep their loop over choices.Items. Because that loop only covers the rows currently in the box, they now act on the visible rows and leave hidden checks alone. That is what I want, and I update their comment to say so.

The OK handler becomes picked.OrderBy(i=>i).Select(i=>items[i]).ToArray(). Sorting keeps SelectedItems in list order rather than click order, which matches what the caller gets today. The caller adds each selected item to its basket in turn and counts duplicates by DiscoveryBatchPolicy.Key, so order and contents must stay as before. With nothing picked the handler still returns early and the dialog stays open. Cancel is unchanged.

Matching is a case-insensitive IndexOf on the name with the filter text trimmed. An empty filter shows everything. I guard the name with ??"" for the filter test only. The row text itself is built exactly as before, from name plus " · 참고 " and price when price is not empty.

The layout grows from three rows to four. A 42-pixel row holds a two-column panel with the filter TextBox on the left and a right-aligned count label 230 pixels wide. The list moves to row 2 and the actions to row 3. I name the new controls discoveryFilter and discoveryCount, alongside the existing discoveryChoices and discoveryChoicesAdd, so UI tests can find them the same way. The count reads like "2개 선택 · 1 / 3개 표시". It is refreshed by Refill and on every check change, because picked is already updated when ShowCount runs.

An example: items are A "무선 이어폰", B "이어폰 케이스", C "전기 포트". Under the present code all three rows are always shown. Checking B and C gives CheckedIndices 1 and 2, and the result is [B, C]. Under the new code, typing "이어폰" gives shown [0,1], and checking the second row puts 1 into picked. Typing "포트" gives shown [2], with row 0 mapping to 2, and checking it makes picked {1,2}. Clearing the filter redraws all three rows with B and C checked. OK still returns [B, C]. Pressing "선택 해제" while only C is shown removes 2 but keeps 1, so OK returns [B].

A test should pin down four things. Checks survive a filter change. The select buttons affect only shown rows. SelectedItems follows items order regardless of click order. An empty selection keeps the dialog open. Constructing the form with the same source must still give a list of the same row texts when the filter is empty.

@@ -55,24 +55,40 @@
 }
 public sealed class DiscoveryPickForm : Form {
     readonly CheckedListBox choices=new CheckedListBox();readonly List<FallcentSelection> items;
+    readonly TextBox filter=new TextBox();readonly Label count=new Label();readonly HashSet<int> picked=new HashSet<int>();readonly List<int> shown=new List<int>();bool refilling;
     public FallcentSelection[] SelectedItems=new FallcentSelection[0];
     public DiscoveryPickForm(IEnumerable<FallcentSelection> source){
         items=source.ToList();Text="목록에서 여러 상품 선택";StartPosition=FormStartPosition.CenterParent;MinimumSize=new System.Drawing.Size(650,450);ClientSize=new System.Drawing.Size(850,610);Font=new System.Drawing.Font("맑은 고딕",11F);BackColor=StudioTheme.Canvas;
-        var panel=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=3,ColumnCount=1,Padding=new Padding(20)};panel.RowStyles.Add(new RowStyle(SizeType.Absolute,58));panel.RowStyles.Add(new RowStyle(SizeType.Percent,100));panel.RowStyles.Add(new RowStyle(SizeType.Absolute,54));Controls.Add(panel);
+        var panel=new TableLayoutPanel{Dock=DockStyle.Fill,RowCount=4,ColumnCount=1,Padding=new Padding(20)};panel.RowStyles.Add(new RowStyle(SizeType.Absolute,58));panel.RowStyles.Add(new RowStyle(SizeType.Absolute,42));panel.RowStyles.Add(new RowStyle(SizeType.Percent,100));panel.RowStyles.Add(new RowStyle(SizeType.Absolute,54));Controls.Add(panel);
         panel.Controls.Add(new Label{Dock=DockStyle.Fill,Text="현재 목록에서 필요한 상품을 체크하세요.\n표시 가격은 참고값이며, 게시글에는 내 링크에서 다시 확인한 값을 사용해요.",ForeColor=StudioTheme.Ink},0,0);
+        var search=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Margin=new Padding(0)};search.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));search.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,230));panel.Controls.Add(search,0,1);
+        filter.Name="discoveryFilter";filter.Dock=DockStyle.Fill;filter.TextChanged+=delegate{Refill();};search.Controls.Add(filter,0,0);
+        count.Name="discoveryCount";count.Dock=DockStyle.Fill;count.TextAlign=System.Drawing.ContentAlignment.MiddleRight;count.ForeColor=StudioTheme.Ink;search.Controls.Add(count,1,0);
         choices.Name="discoveryChoices";choices.Dock=DockStyle.Fill;choices.CheckOnClick=true;choices.HorizontalScrollbar=true;choices.IntegralHeight=false;
-        // Rows are added in the same order as items, so the checked indices map straight back to
-        // selections.
-        foreach(var i in items)choices.Items.Add(i.name+(i.price==""?"":" · 참고 "+i.price));
-        panel.Controls.Add(choices,0,1);
-        var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(0,8,0,0)};panel.Controls.Add(actions,0,2);
-        // Each button's handler captures its own value, so one checks every row and the other
-        // clears every row.
+        // Rows show only the items whose name contains the filter text; shown maps each row back to its
+        // position in items, and picked keeps checks made while a row was hidden.
+        choices.ItemCheck+=delegate(object sender,ItemCheckEventArgs e){if(refilling)return;if(e.NewValue==CheckState.Checked)picked.Add(shown[e.Index]);else picked.Remove(shown[e.Index]);ShowCount();};
+        Refill();
+        panel.Controls.Add(choices,0,2);
+        var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(0,8,0,0)};panel.Controls.Add(actions,0,3);
+        // Each button's handler captures its own value, so one checks every row currently shown and
+        // the other clears them; rows hidden by the filter keep their checks.
         foreach(var value in new[]{true,false}){var b=new StudioButton{Text=value?"전체 선택":"선택 해제",Width=110,Height=38};b.Click+=delegate{for(int i=0;i<choices.Items.Count;i++)choices.SetItemChecked(i,value);};actions.Controls.Add(b);}
-        // With nothing checked the click does nothing and the dialog stays open.
-        var ok=new StudioButton{Name="discoveryChoicesAdd",Text="선택한 상품 담기",Width=180,Height=38,BackColor=StudioTheme.Accent,ForeColor=System.Drawing.Color.White};ok.Click+=delegate{SelectedItems=choices.CheckedIndices.Cast<int>().Select(i=>items[i]).ToArray();if(SelectedItems.Length==0)return;DialogResult=DialogResult.OK;Close();};actions.Controls.Add(ok);
+        // With nothing checked, shown or hidden, the click does nothing and the dialog stays open.
+        // Selections come back in list order, not in the order they were checked.
+        var ok=new StudioButton{Name="discoveryChoicesAdd",Text="선택한 상품 담기",Width=180,Height=38,BackColor=StudioTheme.Accent,ForeColor=System.Drawing.Color.White};ok.Click+=delegate{SelectedItems=picked.OrderBy(i=>i).Select(i=>items[i]).ToArray();if(SelectedItems.Length==0)return;DialogResult=DialogResult.OK;Close();};actions.Controls.Add(ok);
         // Closing without setting DialogResult leaves the caller with a non-OK result.
         var cancel=new StudioButton{Text="취소",Width=90,Height=38};cancel.Click+=delegate{Close();};actions.Controls.Add(cancel);
     }
+    void Refill(){
+        refilling=true;choices.BeginUpdate();choices.Items.Clear();shown.Clear();
+        string word=filter.Text.Trim();
+        for(int i=0;i<items.Count;i++){
+            if(word!=""&&(items[i].name??"").IndexOf(word,StringComparison.OrdinalIgnoreCase)<0)continue;
+            shown.Add(i);choices.Items.Add(items[i].name+(items[i].price==""?"":" · 참고 "+items[i].price),picked.Contains(i));
+        }
+        choices.EndUpdate();refilling=false;ShowCount();
+    }
+    void ShowCount(){count.Text=picked.Count+"개 선택 · "+shown.Count+" / "+items.Count+"개 표시";}
 }
 }
